The trade-loading, order-amend and heartbeat code in the Gate.io spot user connection is harder to read than its job warrants. Array results are copied into second variables before being looped over. Three loops keep a separate counter by hand to pair each order with its original. The "has the price changed" test spells out nullable equality piece by piece, and the heartbeat wraps its only case in a switch. Please make these parts say plainly what they do, so that mistakes in restoring prices are easy to spot. Requests, events, error codes, logging and heartbeat limits must stay as they are.

I want this code to read the way the rules behind it are stated. Nothing in it gives a wrong answer that I can find, so the need is clarity rather than repair. The amend code carries the most risk: it puts an order's old price back after a failure, and it does so by pairing two lists by position. When that pairing depends on a counter increased at the bottom of a long loop body, a later `continue` or early exit can silently shift every following order onto the wrong original.

The three loops concerned are the one over the amend results, the one in the `DefaultRestException` branch and the one in the general `Exception` branch. The first counts with `index`, the second with `q`, the third with `num`. All three do the same thing: walk the orders from zero and use the same position in `originalOrders`. I prefer one shape for all of them, a `for` loop whose header owns the position, with the order taken from `modifiedOrders[index]` at the top of the body.

I consider pairing the lists with `Zip` instead. It reads nicely, but it stops at the shorter sequence without complaint, whereas indexing fails loudly when the lists do not line up. For results coming back from the exchange I want to keep that: if more results arrive than there are orders, `modifiedOrders[index]` still throws inside the `try`, and the general branch still handles it. A `for` loop keeps that, so it is the safer choice.

Taking a failed request with two orders, suppose the original prices are 100 and 200 and the requested ones 105 and 210. At present `q` is 0 for the first order and its price returns to 100, the error event fires, `q` becomes 1, and the second returns to 200. With `index` in the loop header the positions are again 0 and 1, the restored prices are again 100 and 200, and the event still fires once per order, after that order has been reset.

There is one subtle difference between the two loop forms. `foreach` over a `List<Order>` throws if the list itself is altered while it is being walked, and an indexed loop does not. That could only matter if a handler of `OnOrderPlacedError` adds to or removes from the very list passed in. The event carries only an `OrderIdInfo` and the sender, so this is probably never the case, but it is worth checking the subscribers once.

While touching those two branches I also want the names to match. `item`, `item2`, `elapsedMilliseconds` and `elapsedMilliseconds2` suggest a distinction that does not exist, because the variables live in separate scopes and hold the same kind of thing. Using `order` and `elapsedMilliseconds` in both makes it obvious that the resets are identical and that only the final step differs: one hands the order to `ProcessException`, the other logs `ExchangeModifyOrderFailed`. I leave the two bodies separate, since folding them together is a different decision from making each one readable.

In the result loop, the response is first assigned to `array` and then iterated, which adds a name without adding meaning. Indexing `items` directly removes it. If the response deserialises to null, the present `foreach` throws a null reference inside the `try`, and reading `items.Length` throws the same thing in the same place, so the failure still reaches the general branch.

The numeric error code in the rejected case is also roundabout. The code sets `result` to -1, parses into `result2`, and copies one into the other on success. A conditional expression states it in one go. For an error code of "17" both forms give 17; for "abc" both give -1. The explicit -1 has to stay, because a failed `TryParse` leaves 0 in its out variable, and 0 would be a different code from the one passed to `GateIoApiException` today. This also frees the name `result` for the exchange's answer.

The price test is the least readable expression here. It assigns `modify.Price` to a local twice, reads the original into `price2`, and then negates a comparison of `GetValueOrDefault` and `HasValue` on both sides. That is exactly what C# already means by `!=` on two nullable values. Writing `modify.Price.HasValue && modify.Price != baseOrder.Price` matches the comment above it almost word for word: the new price is set and differs from the original.

The interesting inputs are the null ones. With an original price of null and a new price of 0, the present expression finds the default values equal but `HasValue` different, so the price is sent. The lifted operator also treats 0 and null as different, so it is still sent. With original 100 and new 100 nothing is added, with original 100 and new 105 the converted price is added, and a new price of null is skipped before the comparison matters.

The trade loading has two smaller cases of the same habit. `UpdateDailyTradesAsync` copies `items` to `array` just to loop over it, and iterating `items` directly yields the same trades in the same order, with null mappings still dropped. `LoadSymbolTradesAsync` declares `result` outside a `using` block only to return it afterwards. A `using` declaration followed by `return await` keeps the 120-second token alive until the awaited call finishes and disposes it on success or failure. Because the call is awaited inside the `try`, both catch branches still see its exceptions.

In `DoHeartbeat`, the `switch` on `Status` has two labels sharing one body and no other case. It is really a guard: do nothing unless the connection is connecting or reconnecting. Turning it into an early return, followed by a second early return when enough channels are confirmed, brings the resend-or-close decision out to the method's own level. The `is not` pattern evaluates `Status` once, as the switch does, so there is no window in which two reads could disagree.

The counter logic keeps its limits. With 1 of 2 channels confirmed and `ReconnectionCount` at 3, the check `<= 3` passes, the counter becomes 4 and subscriptions are resent with 4. On the next tick 4 fails the check, so `CloseAsync` runs and then `OnWebSocketCloseFailed`. With 2 of 2 confirmed, the method returns without touching the counter. Calling the local `attempt` rather than `num2` makes the value handed to `ResendSubscriptionsAsync` and to the log self-explanatory.

No signature changes, which matters because another part of this class returns `UpdateDailyTradesAsync(symbol)` directly, and the connection is constructed for `SymbolType.Spot` elsewhere. Tests should pin down the pairing first: a batch of at least two orders with distinct originals, failing as a whole and failing only in the second result, checking each restored price and stop price. After that come the null-versus-zero price case, a non-numeric error code giving -1, and the heartbeat at counters 3 and 4.

@@ -41,12 +41,11 @@
 		if (items != null)
 		{
 			List<Trade> list = new List<Trade>(items.Length);
-			GateIoSpotUserTrade[] array = items;
-			foreach (GateIoSpotUserTrade gateIoSpotUserTrade in array)
+			foreach (GateIoSpotUserTrade item in items)
 			{
 				// Items the mapper returns as null are dropped, so the list passed on can be
 				// shorter than the response, or empty.
-				Trade trade = GateTradeMapper.ToTrade(gateIoSpotUserTrade, Exchange, symbol.Type);
+				Trade trade = GateTradeMapper.ToTrade(item, Exchange, symbol.Type);
 				if (trade != null)
 				{
 					list.Add(trade);
@@ -71,13 +70,9 @@
 		};
 		try
 		{
-			GateIoSpotUserTrade[] result;
 			// The token cancels the call after 120 seconds, separately from the 45000 argument.
-			using (CancellationTokenSource cts = new CancellationTokenSource(TimeSpan.FromSeconds(120.0)))
-			{
-				result = await _currentTraderService.SendSignedAsync<GateIoSpotUserTrade[]>("/api/v4/spot/my_trades", HttpMethod.Get, SyncDateTime, 45000, cts.Token, urlParams).ConfigureAwait(continueOnCapturedContext: false);
-			}
-			return result;
+			using CancellationTokenSource cts = new CancellationTokenSource(TimeSpan.FromSeconds(120.0));
+			return await _currentTraderService.SendSignedAsync<GateIoSpotUserTrade[]>("/api/v4/spot/my_trades", HttpMethod.Get, SyncDateTime, 45000, cts.Token, urlParams).ConfigureAwait(continueOnCapturedContext: false);
 		}
 		catch (DefaultRestException ex)
 		{
@@ -131,17 +126,11 @@
 			{
 				urlParams.Add("amount", (modify.Quantity + modify.ExecutedQuantity).ToString(CultureInfoUtility.DefaultCultureInfo));
 			}
-			long? price = modify.Price;
 			// Price is sent only when the new price is set and differs from the original; the
 			// stored long is converted with GetRealPrice first.
-			if (price.HasValue)
-			{
-				price = modify.Price;
-				long? price2 = baseOrder.Price;
-				if (!(price.GetValueOrDefault() == price2.GetValueOrDefault() && price.HasValue == price2.HasValue))
-				{
-					urlParams.Add("price", modify.Symbol.GetRealPrice(modify.Price.Value).ToString(CultureInfoUtility.DefaultCultureInfo));
-				}
+			if (modify.Price.HasValue && modify.Price != baseOrder.Price)
+			{
+				urlParams.Add("price", modify.Symbol.GetRealPrice(modify.Price.Value).ToString(CultureInfoUtility.DefaultCultureInfo));
 			}
 			if (modify.Type == OrderType.StopLimit || modify.Type == OrderType.StopMarket)
 			{
@@ -159,14 +148,13 @@
 			GateIoSpotOrderResult[] items = await _currentTraderService.SendSignedAsync<GateIoSpotOrderResult[]>("/api/v4/spot/amend_batch_orders", HttpMethod.Post, SyncDateTime, 45000, cts.Token, null, batch).ConfigureAwait(continueOnCapturedContext: false);
 			watch.Stop();
 			// Results are matched to orders by position: the nth result updates modifiedOrders[n].
-			int index = 0;
-			GateIoSpotOrderResult[] array = items;
-			foreach (GateIoSpotOrderResult gateIoSpotOrderResult in array)
-			{
+			for (int index = 0; index < items.Length; index++)
+			{
+				GateIoSpotOrderResult result = items[index];
 				Order order = modifiedOrders[index];
 				order.ModifyingStatus = OrderModifyingStatus.None;
 				order.Ping = (uint)watch.ElapsedMilliseconds;
-				if (!gateIoSpotOrderResult.Succeeded)
+				if (!result.Succeeded)
 				{
 					// A rejected amend restores the original prices and turns the error code into
 					// an int, using -1 when it is not numeric. It then goes through the same
@@ -174,23 +162,18 @@
 					// batch.
 					order.Price = originalOrders[index].Price;
 					order.StopPrice = originalOrders[index].StopPrice;
-					this.OnOrderPlacedError?.Invoke(this, new OrderIdInfo(gateIoSpotOrderResult.Id.ToString(CultureInfo.InvariantCulture), gateIoSpotOrderResult.Text));
-					int result = -1;
-					if (int.TryParse(gateIoSpotOrderResult.ErrorCode, NumberStyles.Integer, CultureInfo.InvariantCulture, out var result2))
+					this.OnOrderPlacedError?.Invoke(this, new OrderIdInfo(result.Id.ToString(CultureInfo.InvariantCulture), result.Text));
+					int errorCode = int.TryParse(result.ErrorCode, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsedCode) ? parsedCode : -1;
+					DefaultRestException ex = new DefaultRestException(result.ErrorMessage)
 					{
-						result = result2;
-					}
-					DefaultRestException ex = new DefaultRestException(gateIoSpotOrderResult.ErrorMessage)
-					{
-						ApiException = new GateIoApiException(gateIoSpotOrderResult.ErrorMessage, result)
+						ApiException = new GateIoApiException(result.ErrorMessage, errorCode)
 					};
 					ex.ProcessException(ExchangeType, SymbolType, this, senderID, order.Symbol, order, batch);
 				}
 				else
 				{
-					this.OnOrderPlaced?.Invoke(this, new OrderPlacedEventArgs(gateIoSpotOrderResult.Id.ToString(CultureInfo.InvariantCulture), gateIoSpotOrderResult.Text));
-				}
-				index++;
+					this.OnOrderPlaced?.Invoke(this, new OrderPlacedEventArgs(result.Id.ToString(CultureInfo.InvariantCulture), result.Text));
+				}
 			}
 		}
 		catch (DefaultRestException ex2)
@@ -198,21 +181,20 @@
 			// When the whole request fails, every order is reset, its position's IsClosing flag is
 			// cleared, and the error event fires with the exchange ID and ClientID.
 			watch.Stop();
-			int q = 0;
 			uint elapsedMilliseconds = (uint)watch.ElapsedMilliseconds;
-			foreach (Order item in modifiedOrders)
-			{
-				item.Ping = elapsedMilliseconds;
-				item.ModifyingStatus = OrderModifyingStatus.None;
-				item.Price = originalOrders[q].Price;
-				item.StopPrice = originalOrders[q].StopPrice;
-				if (item.Position != null)
-				{
-					item.Position.IsClosing = false;
-				}
-				this.OnOrderPlacedError?.Invoke(this, new OrderIdInfo(item.ExchangeOrderID, item.ClientID));
-				ex2.ProcessException(ExchangeType, SymbolType, this, senderID, item.Symbol, item, batch);
-				q++;
+			for (int index = 0; index < modifiedOrders.Count; index++)
+			{
+				Order order = modifiedOrders[index];
+				order.Ping = elapsedMilliseconds;
+				order.ModifyingStatus = OrderModifyingStatus.None;
+				order.Price = originalOrders[index].Price;
+				order.StopPrice = originalOrders[index].StopPrice;
+				if (order.Position != null)
+				{
+					order.Position.IsClosing = false;
+				}
+				this.OnOrderPlacedError?.Invoke(this, new OrderIdInfo(order.ExchangeOrderID, order.ClientID));
+				ex2.ProcessException(ExchangeType, SymbolType, this, senderID, order.Symbol, order, batch);
 			}
 		}
 		catch (Exception arg)
@@ -220,21 +202,20 @@
 			// The reset matches the REST-error branch, but each order is logged instead of
 			// processed.
 			watch.Stop();
-			int num = 0;
-			uint elapsedMilliseconds2 = (uint)watch.ElapsedMilliseconds;
-			foreach (Order item2 in modifiedOrders)
-			{
-				item2.Ping = elapsedMilliseconds2;
-				item2.ModifyingStatus = OrderModifyingStatus.None;
-				item2.Price = originalOrders[num].Price;
-				item2.StopPrice = originalOrders[num].StopPrice;
-				if (item2.Position != null)
-				{
-					item2.Position.IsClosing = false;
-				}
-				this.OnOrderPlacedError?.Invoke(this, new OrderIdInfo(item2.ExchangeOrderID, item2.ClientID));
-				ProgramCore.LogManager.Logging(AppNotification.ExchangeModifyOrderFailed, new object[] { item2.ClientID, Owner.Type, SymbolType, Owner.Settings.Title }, arg);
-				num++;
+			uint elapsedMilliseconds = (uint)watch.ElapsedMilliseconds;
+			for (int index = 0; index < modifiedOrders.Count; index++)
+			{
+				Order order = modifiedOrders[index];
+				order.Ping = elapsedMilliseconds;
+				order.ModifyingStatus = OrderModifyingStatus.None;
+				order.Price = originalOrders[index].Price;
+				order.StopPrice = originalOrders[index].StopPrice;
+				if (order.Position != null)
+				{
+					order.Position.IsClosing = false;
+				}
+				this.OnOrderPlacedError?.Invoke(this, new OrderIdInfo(order.ExchangeOrderID, order.ClientID));
+				ProgramCore.LogManager.Logging(AppNotification.ExchangeModifyOrderFailed, new object[] { order.ClientID, Owner.Type, SymbolType, Owner.Settings.Title }, arg);
 			}
 		}
 	}
@@ -250,36 +231,34 @@
 		{
 			return;
 		}
-		switch (Status)
-		{
-		case ConnectionStatus.Connecting:
-		case ConnectionStatus.Reconnecting:
-			if (socketState.ConfirmedChannels.Count >= socketState.RequiredChannels.Count)
-			{
-				break;
-			}
-			// Example: a counter at 3 is raised to 4 and subscriptions are resent; on the next
-			// tick 4 exceeds 3, so the connection is closed and the socket failure handler runs.
-			if (socketState.ReconnectionCount <= 3)
-			{
-				int num2 = ++socketState.ReconnectionCount;
-				if (await ResendSubscriptionsAsync(num2).ConfigureAwait(continueOnCapturedContext: false))
-				{
-					ProgramCore.LogManager.Logging(AppNotification.SocketSubscriptionResend, new object[] { ExchangeType, num2 }, null);
-				}
-				else
-				{
-					// A resend fails when the socket is not open, which is handled like a failed
-					// close.
-					OnWebSocketCloseFailed(socketState);
-				}
+		if (Status is not (ConnectionStatus.Connecting or ConnectionStatus.Reconnecting))
+		{
+			return;
+		}
+		if (socketState.ConfirmedChannels.Count >= socketState.RequiredChannels.Count)
+		{
+			return;
+		}
+		// Example: a counter at 3 is raised to 4 and subscriptions are resent; on the next
+		// tick 4 exceeds 3, so the connection is closed and the socket failure handler runs.
+		if (socketState.ReconnectionCount <= 3)
+		{
+			int attempt = ++socketState.ReconnectionCount;
+			if (await ResendSubscriptionsAsync(attempt).ConfigureAwait(continueOnCapturedContext: false))
+			{
+				ProgramCore.LogManager.Logging(AppNotification.SocketSubscriptionResend, new object[] { ExchangeType, attempt }, null);
 			}
 			else
 			{
-				await CloseAsync().ConfigureAwait(continueOnCapturedContext: false);
+				// A resend fails when the socket is not open, which is handled like a failed
+				// close.
 				OnWebSocketCloseFailed(socketState);
 			}
-			break;
+		}
+		else
+		{
+			await CloseAsync().ConfigureAwait(continueOnCapturedContext: false);
+			OnWebSocketCloseFailed(socketState);
 		}
 	}
 
